The two loops that read an Area element and its Strokes element only reveal where they stop through a boolean that is cleared deep inside a switch. Make each loop's stopping point evident where the loop begins, with the same elements read and the reader left at the same position.

Both walks declare `lookForMoreNodes`, test it before each `m_reader.Read()`, and clear it in a switch case when the closing name turns up. To learn when the area walk ends, I have to go from the `while` to the case for `XmlTags.AreaNode.Name` and back. In `ReadStrokesNode` the flag does double duty: it starts as `!m_reader.IsEmptyElement`, so it also decides whether the loop runs at all. Those are two separate questions, and one variable hides both.

I put the terminating name into the loop condition: keep going while `m_reader.Read()` succeeds and the current name is not the closing one. The order matters. `Read()` must come first so that the name tested belongs to the node just reached; the other way round, the loop would see the start tag it is already on and stop at once. For an empty Strokes element an early return says plainly that there is nothing to walk. I keep the switches, because turning them into `if` statements would reindent the stroke handling for little gain.

Take `<Area name="a"><Strokes/></Area>`. Today the strokes flag starts false, so that method reads nothing; the area walk then reads the Area end tag, clears its flag and leaves without another `Read()`. With the new lines the method returns early, and the area walk reads the same end tag, finds the name equal and stops there. For `<Strokes></Strokes>`, the first `Read()` lands on the Strokes end tag in both forms and the walk ends on it.

The match stays on name alone, as in the present cases, so I add no node type check. If the input runs out and `Read()` returns false, the name is never examined and the loop ends as it does now. A test should pin the reader's position after `Read` returns, on the Area end tag, for an empty Strokes element, an open and close pair without content, and one holding strokes, since a reader one node too far would probably upset whatever reads the next area.

@@ -52,10 +52,11 @@
 				// following Read need the reader on the element itself.
 				m_reader.MoveToElement();
 
-				bool lookForMoreNodes = true;
 				if( !m_reader.IsEmptyElement )
 				{
-					while( lookForMoreNodes && m_reader.Read() )
+					// The end tag is reached only if ReadStrokesNode has returned, so the reader is
+					// left on the Area end tag for the caller.
+					while( m_reader.Read() && m_reader.Name != XmlTags.AreaNode.Name )
 					{
 						switch( m_reader.Name )
 						{
@@ -63,11 +64,6 @@
 								if( m_reader.NodeType == XmlNodeType.Element )
 									ReadStrokesNode(page);
 								break;
-							case XmlTags.AreaNode.Name :
-								// The end tag is reached only if ReadStrokesNode has returned, so
-								// the reader is left on the Area end tag for the caller.
-								lookForMoreNodes = false;
-								break;
 							default :
 								break;
 						}
@@ -83,10 +79,13 @@
 			Check.Require.AreEqual( XmlTags.AreaNode.StrokesNode.Name, m_reader.Name );
 			Check.Require.AreEqual( XmlNodeType.Element, m_reader.NodeType );
 
-			bool lookForMoreNodes = !m_reader.IsEmptyElement;
 			// An empty Strokes element has no end tag, so it holds no strokes and nothing more is
 			// read for it.
-			while( lookForMoreNodes && m_reader.Read() )
+			if( m_reader.IsEmptyElement )
+				return;
+
+			// The Strokes end tag ends this walk, and Read continues from there.
+			while( m_reader.Read() && m_reader.Name != XmlTags.AreaNode.StrokesNode.Name )
 			{
 				switch( m_reader.Name )
 				{
@@ -104,10 +103,6 @@
                                 page.Strokes.Add(stroke);
                             }
 						}
-						break;
-					case XmlTags.AreaNode.StrokesNode.Name :
-						// The Strokes end tag ends this walk, and Read continues from there.
-						lookForMoreNodes = false;
 						break;
                     default :
                     break;
